In the filter editor grid, the detail comparison column can never be edited, so a condition on a detail relation is stuck with the mode it already has. Users should be able to switch such rows between "ein(ige)" and "alle"; rows without a detail relation must stay locked.

FilterEditorDataGridView_CellBeginEdit treats its two combo lists very differently. For the operation list it fetches the row's FilterPart and narrows the list to what suits it. For DtlTypes it sets e.Cancel to true without looking at the row at all. Filter.cs attaches this handler to its grid's CellBeginEdit, so a user there can never open the mode column, even on a row where the choice between "ein(ige)" and "alle" changes what the filter means.

The refusal is right only for rows that have no detail relation. IsDtlField makes that distinction, so I use it to decide whether to cancel. Simply dropping the cancel would open the column on ordinary rows too, and would offer the blank mode on detail rows, where it makes no sense. Setting the filter from GetDtlTypesFilterForPart should leave just the two real modes, in the same way the operation branch sets its filter. On an ordinary row I set no filter, because a cancelled edit probably gives no later chance to lift it.

Take a detail row in mode "ein(ige)": today the edit is cancelled and the tool tips stay on. With the change, e.Cancel stays false unless something else has set it, the list is narrowed, and ShowCellToolTips becomes false through the existing check that follows. An ordinary row still ends with e.Cancel true and an untouched list.

Reaching the row needs the same cast to BindingList of FilterPart, so a grid bound to anything else now throws InvalidCastException in this column as well, where it used to just cancel. The list source is probably shared by all rows of the column, so ordinary rows lose their blank entry while an edit is open; the operation branch narrows its list in the same manner, but repainting during an edit still has to be checked. A test should pin down e.Cancel and the Filter for both kinds of row, and that choosing "alle" reaches the condition that is built.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Before a combo edit starts, restricts the operation list to the row's field category;
-        /// editing of the detail-mode column is always cancelled here.
+        /// Before a combo edit starts, restricts the operation list to the row's field category, or
+        /// the detail-mode list to the real modes; editing of the detail-mode column is cancelled
+        /// for rows without a detail relation.
         /// </summary>
         public static void FilterEditorDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -170,7 +171,15 @@
             }
             else if (cbBindingSource.DataSource.Equals(DtlTypes))
             {
-                e.Cancel = true;
+                // Same binding requirement as for the operation list above.
+                BindingList<FilterPart> bindingList = (BindingList<FilterPart>)((DataGridView)sender).DataSource;
+                FilterPart filterpart = bindingList[e.RowIndex];
+                // Only a detail row has a mode to choose, and the blank entry is not offered to it.
+                // A cancelled edit sets no filter, so there is none to lift afterwards.
+                if (filterpart.IsDtlField)
+                    cbBindingSource.Filter = GetDtlTypesFilterForPart(filterpart);
+                else
+                    e.Cancel = true;
             }
             // Tool tips are hidden only when the edit really starts; CellEndEdit restores them.
             if (!e.Cancel)
